GetConversacionesByIdConversacion accepts only one date per call, so a client that wants a conversation running over several days has to call once per day and join the answers itself. Let Fecha also carry several dates separated by semicolons, returning the messages for all of them in one list, in the order given. Blank or repeated entries should not matter, and a single date must behave as today.

GetConversacionesByIdConversacion hands Fecha and IdChatConversacion to a single call on a new Common and returns whatever list comes back. The header comment says the date text is not parsed or validated on the way, so one call means one date. A conversation that continues past midnight therefore probably needs one round trip per day, with the client stitching the lists together. With Fecha "01/02/2024;02/02/2024" and id 7, the present code passes that whole string to Common as if it were one date, which should end in a format error and a fault.

I want to keep the signature as it is. A separate operation taking a list of dates would read more cleanly, but clients would only reach it through a change to the service contract, and that lives elsewhere. Fecha is already free text, and a semicolon is not something a valid single date normally contains, so it can separate dates without disturbing requests that work today. Splitting here also means I need not know which date format Common expects: each piece goes on as text, and only the surrounding spaces are trimmed.

With the new lines, the same example makes two calls for id 7, first with "01/02/2024" and then with "02/02/2024", and the second list is appended to the first. I do not sort the result, because order within a day belongs to Common and order between days follows the caller's. "01/02/2024; ;01/02/2024" makes just one call, since the blank piece is dropped and the repeated text is recognised; without that check every message of the day would come back twice. The comparison is textual, so the same day written in two ways still counts as two dates.

A null Fecha, or one without a semicolon, takes the same direct call as now, and its result is returned untouched. Text such as ";" yields no dates at all, so I forward it unmodified rather than answer with an empty list that would look like a quiet day. If one of several dates is bad, the exception from Common reaches the existing catch and the whole request becomes a fault, with no partial answer. A null list for one date is skipped when joining, because AddRange would throw on it. One thing still has to be checked: that Common treats Fecha as a single day and not as a starting point, since otherwise joined days would overlap.

The header comment needs a sentence about this exception to plain forwarding, and the method deserves a summary stating the separator. The other date query stays as it is, since the need comes from following one conversation across days. Tests should pin down that two dates give the two single-date results concatenated in the given order, that a repeated date or trailing semicolon adds nothing, and that a single date gives the same result as before.

@@ -2,7 +2,9 @@
  * Chat operations: two queries that take the date as a string, one that stores a message against a
  * question id, and a user check. The date text and every other argument go to a new Common
  * instance without parsing or validation. Format errors therefore surface inside Common and come
- * back to the client as faults.
+ * back to the client as faults. The one exception is GetConversacionesByIdConversacion: it splits
+ * a Fecha that holds several dates separated by ';' and passes them on one at a time, still
+ * without parsing them.
  */
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -31,11 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// Fecha may hold several dates separated by ';'. Common is then asked once per date and the
+        /// results are joined in the order the dates are given; blank and repeated entries are
+        /// skipped. Text without a separator, or without any date, is forwarded unmodified.
+        /// </summary>
         public List<ChatType> GetConversacionesByIdConversacion(string Fecha, int IdChatConversacion)
         {
             try
             {
-                return new Common().GetConversacionesByIdConversacion(Fecha, IdChatConversacion);
+                List<string> fechas = new List<string>();
+                if (Fecha != null && Fecha.IndexOf(';') >= 0)
+                {
+                    foreach (string parte in Fecha.Split(';'))
+                    {
+                        string dia = parte.Trim();
+                        if (dia.Length > 0 && !fechas.Contains(dia))
+                            fechas.Add(dia);
+                    }
+                }
+
+                if (fechas.Count == 0)
+                    return new Common().GetConversacionesByIdConversacion(Fecha, IdChatConversacion);
+
+                List<ChatType> mensajes = new List<ChatType>();
+                foreach (string dia in fechas)
+                {
+                    List<ChatType> delDia = new Common().GetConversacionesByIdConversacion(dia, IdChatConversacion);
+                    if (delDia != null)
+                        mensajes.AddRange(delDia);
+                }
+                return mensajes;
             }
             catch (Exception exc)
             {
